The helpers that describe a C# or VB project with the web application flavour mark every target framework's configuration as a console executable. A web application compiles to a library, so updater tests built on these descriptors run against a kind of project that does not occur in practice, and anything depending on the output type is exercised with the wrong value. Web application descriptors in both languages should report a library for every framework. Plain C#, VB and MelbeTra descriptors must stay console executables, and helper signatures and assertion messages must stay as they are.

The C# web application helper passes WebApplicationFlavor.WebApplicationProject to the properties factory and then, a few lines later, walks the frameworks and sets configuration.OutputType to ProjectOutputType.CONSOLE_EXE on each one. The VB helper does the same with its own factory. The comment in the C# helper even remarks on the mismatch: the flavour is handed over, yet the output type is still the console one. So the descriptor says two contradictory things about the same project.

That contradiction matters because these descriptors are input for updater tests. A web application project is built to a library that a web server loads; it is not started as a console program. A test that adds such a project, or changes a plain one into a flavoured one, therefore feeds the updater a combination that real project files would hardly ever produce. If something downstream derives the output file's extension from the output type, which is probable, it sees an executable where it should see a library.

The cause is plain repetition. Five helpers carry the same tail: a loop that fetches each framework's configuration, asserts that it exists and sets the output type, followed by the creation of file properties, a ProjectFileDescriptor and a ProjectDescriptor. The console value sits inside that tail as a literal, so a helper that takes the tail over takes the console value with it. For the plain C#, VB and MelbeTra helpers that value is a reasonable choice. For the two flavoured ones it looks like something that came along with the rest.

The smallest remedy is to swap the literal in the two web application loops. It would give the right values, but it would leave five near-identical blocks in which one word decides the kind of project, and that word is easy to miss. I prefer to have the tail once, in a private method called CreateManagedProjectDescriptor, and to make the output type one of its arguments. Each helper then has to state what its project builds to, on the line where it produces its descriptor.

I also consider letting the shared method work out the output type from the flavour in the project properties. That would hide the decision again, and it needs a rule for every flavour that might come along, while only one flavour is used here. An explicit argument is shorter and cannot guess wrong. Adding an optional output type to the protected helpers is another route, but then the default for a web application would still need correcting, and no need for such a choice is apparent.

The shared method takes the GUID string, the project file path, the project properties, the framework array, the output type and a language name. The language name exists for one reason: the assertion texts. Today a missing configuration fails with "C# configuration should not be null" or "VB configuration should not be null", and I want those messages to stay the same. Putting "C#" or "VB" in front of the common remainder gives exactly those two strings.

I type the properties parameter as IProjectProperties, since both languages' property objects have to fit. The members needed on it are TryGetConfiguration and acceptance by CreateFilePropertiesProvider. I expect the interface to offer the first, as the same call is made on both languages' properties, but the compiler has to confirm it. The build settings part stays in each helper, because it casts to CSharpBuildSettings in one language and VBBuildSettings in the other, and it has nothing to do with this problem.

Take a C# web application at Shop.csproj with two target frameworks. Under the present lines OutputAssemblyName becomes "Shop", the loop runs twice, and both configurations end up with CONSOLE_EXE. Under the new lines the name is still "Shop" and the loop still runs twice, but both configurations hold LIBRARY. The VB helper given Shop.vbproj goes through the same change, with the VB wording in its assertion.

For contrast, take a plain C# project at Tool.csproj with one framework. At present its single configuration is set to CONSOLE_EXE. Afterwards the helper passes ProjectOutputType.CONSOLE_EXE to the shared method, the loop runs once, and the configuration holds CONSOLE_EXE as before. The file properties, the file descriptor and the final descriptor are built by the same calls with the same arguments and in the same order, so nothing differs for that caller.

The MelbeTra and plain VB helpers deserve a look because they do not keep their framework list in a variable at the point of the loop; they call FixTargetFrameworkIds on an empty array again. I keep that call and pass its result on. As the comment in the MelbeTra helper says, each such call gives a new array with the same single default id, so the configuration that is looked up is the one the properties were created with. The remark in the VB helper about a single iteration goes away, since the helper no longer contains a loop.

The order of failures stays as well. The build settings assertion and the assembly name still come before any configuration is touched, and within the loop the assertion still precedes the assignment. A missing configuration for the second of two frameworks therefore fails at the same moment as now, after the first has been set. The cast to ProjectFileProperties moves along unchanged, so a provider that returns another implementation still causes an InvalidCastException.

Two comments need care. The one in the C# web application helper describes the mismatch as a fact and becomes false, so it has to say that the configurations are libraries and why. The VB one speaks of the same per-framework output type as its C# counterpart; that stays true, but naming LIBRARY there is clearer. The explanations of the per-framework loop and of the cast belong with the shared method, where that code now lives.

What a caller can notice is limited to the two web application helpers: the output type on their configurations. Gold files that print the output type, or an output path derived from it, for such a project may need to be updated, and that still has to be checked. Such a difference would be the intended correction and not a regression. Gold files for plain C#, VB and MelbeTra projects should not move at all, and if one does, the shared method is doing something wrong.

A test should create a web application descriptor in each language with two frameworks and check that every configuration reports LIBRARY, because a version that handled only the first framework would otherwise pass. It should also create the plain C#, VB and MelbeTra descriptors and check for CONSOLE_EXE, which pins the other side of the choice. Checking that the assembly name still equals the project file name without its extension, "Shop" for Shop.csproj, completes the picture cheaply.

@@ -126,6 +126,33 @@
       return targetFrameworkIds;
     }
 
+    /// <summary>
+    /// Common last step of the C# and VB project helpers: sets the output type for every framework
+    /// and wraps the file properties into a ProjectDescriptor. The output type has no default,
+    /// because it depends on the kind of project the caller describes.
+    /// </summary>
+    [NotNull]
+    private ProjectDescriptor CreateManagedProjectDescriptor([NotNull] string projectGuid, [NotNull] FileSystemPath projectFilePath,
+      [NotNull] IProjectProperties projectProperties, [NotNull] TargetFrameworkId[] targetFrameworkIds,
+      ProjectOutputType outputType, [NotNull] string languageName)
+    {
+      // Each framework has its own configuration, so output type is set once per id; two target
+      // frameworks mean two iterations and two assertions.
+      foreach (TargetFrameworkId frameworkId in targetFrameworkIds)
+      {
+        var configuration = projectProperties.TryGetConfiguration<IManagedProjectConfiguration>(frameworkId);
+        Assert.IsNotNull(configuration, languageName + " configuration should not be null");
+        configuration.OutputType = outputType;
+      }
+
+      var provider = ShellInstance.GetComponent<ProjectFilePropertiesFactory>().CreateFilePropertiesProvider(projectProperties);
+      // The cast throws InvalidCastException if the provider returns some other
+      // IProjectFileProperties implementation.
+      var projectFileProperties = (ProjectFileProperties)provider.CreateProjectFileProperties();
+      var projectFileDescriptor = new ProjectFileDescriptor(null, projectFilePath, projectFileProperties);
+      return ProjectDescriptor.CreateByProjectFile(new Guid(projectGuid), projectProperties, null, projectFileDescriptor, null);
+    }
+
     [NotNull]
     protected ProjectDescriptor CreateUnknownProjectDescriptor([NotNull] string projectGuid, [NotNull] FileSystemPath projectFilePath,
       params TargetFrameworkId[] targetFrameworkIds)
@@ -259,22 +286,9 @@
       Assert.IsNotNull(buildSettings, "C# build settings should not be null");
       // The output assembly is named after the project file, e.g. App.csproj gives App.
       buildSettings.OutputAssemblyName = projectFilePath.NameWithoutExtension;
-      // Each framework has its own configuration, so output type is set once per id; two target
-      // frameworks mean two iterations and two assertions.
-      foreach (TargetFrameworkId frameworkId in fixedTargetFrameworkIds)
-      {
-        var configuration = projectProperties.TryGetConfiguration<IManagedProjectConfiguration>(frameworkId);
-        Assert.IsNotNull(configuration, "C# configuration should not be null");
-        configuration.OutputType = ProjectOutputType.CONSOLE_EXE;
-      }
-
-      var provider = ShellInstance.GetComponent<ProjectFilePropertiesFactory>().CreateFilePropertiesProvider(projectProperties);
-      // The cast throws InvalidCastException if the provider returns some other
-      // IProjectFileProperties implementation.
-      var projectFileProperties = (ProjectFileProperties)provider.CreateProjectFileProperties();
-      var projectFileDescriptor = new ProjectFileDescriptor(null, projectFilePath, projectFileProperties);
-      var projectDescriptor = ProjectDescriptor.CreateByProjectFile(new Guid(projectGuid), projectProperties, null, projectFileDescriptor, null);
-      return projectDescriptor;
+
+      return CreateManagedProjectDescriptor(projectGuid, projectFilePath, projectProperties,
+        fixedTargetFrameworkIds, ProjectOutputType.CONSOLE_EXE, "C#");
     }
 
     [NotNull]
@@ -291,18 +305,8 @@
       buildSettings.OutputAssemblyName = projectFilePath.NameWithoutExtension;
       // FixTargetFrameworkIds returns a new array on each empty call, but it holds the same single
       // default id passed to the constructor above.
-      foreach (TargetFrameworkId frameworkId in FixTargetFrameworkIds(EmptyArray<TargetFrameworkId>.Instance))
-      {
-        var configuration = projectProperties.TryGetConfiguration<IManagedProjectConfiguration>(frameworkId);
-        Assert.IsNotNull(configuration, "C# configuration should not be null");
-        configuration.OutputType = ProjectOutputType.CONSOLE_EXE;
-      }
-
-      var provider = ShellInstance.GetComponent<ProjectFilePropertiesFactory>().CreateFilePropertiesProvider(projectProperties);
-      var projectFileProperties = (ProjectFileProperties)provider.CreateProjectFileProperties();
-      var projectFileDescriptor = new ProjectFileDescriptor(null, projectFilePath, projectFileProperties);
-      var projectDescriptor = ProjectDescriptor.CreateByProjectFile(new Guid(projectGuid), projectProperties, null, projectFileDescriptor, null);
-      return projectDescriptor;
+      return CreateManagedProjectDescriptor(projectGuid, projectFilePath, projectProperties,
+        FixTargetFrameworkIds(EmptyArray<TargetFrameworkId>.Instance), ProjectOutputType.CONSOLE_EXE, "C#");
     }
 
     [NotNull]
@@ -313,19 +317,9 @@
       var buildSettings = projectProperties.BuildSettings as VBBuildSettings;
       Assert.IsNotNull(buildSettings, "VB build settings should not be null");
       buildSettings.OutputAssemblyName = projectFilePath.NameWithoutExtension;
-      // A single iteration, because the default list has one element.
-      foreach (TargetFrameworkId frameworkId in FixTargetFrameworkIds(EmptyArray<TargetFrameworkId>.Instance))
-      {
-        var configuration = projectProperties.TryGetConfiguration<IManagedProjectConfiguration>(frameworkId);
-        Assert.IsNotNull(configuration, "VB configuration should not be null");
-        configuration.OutputType = ProjectOutputType.CONSOLE_EXE;
-      }
-
-      var provider = ShellInstance.GetComponent<ProjectFilePropertiesFactory>().CreateFilePropertiesProvider(projectProperties);
-      var projectFileProperties = (ProjectFileProperties)provider.CreateProjectFileProperties();
-      var projectFileDescriptor = new ProjectFileDescriptor(null, projectFilePath, projectFileProperties);
-      var projectDescriptor = ProjectDescriptor.CreateByProjectFile(new Guid(projectGuid), projectProperties, null, projectFileDescriptor, null);
-      return projectDescriptor;
+
+      return CreateManagedProjectDescriptor(projectGuid, projectFilePath, projectProperties,
+        FixTargetFrameworkIds(EmptyArray<TargetFrameworkId>.Instance), ProjectOutputType.CONSOLE_EXE, "VB");
     }
 
     [NotNull]
@@ -334,24 +328,15 @@
     {
       var fixedTargetFrameworkIds = FixTargetFrameworkIds(targetFrameworkIds);
 
-      // The web application flavour is passed to the factory, yet each configuration's output type
-      // is still set to CONSOLE_EXE below.
+      // A web application compiles to a library loaded by the web server, so along with the
+      // flavour every configuration gets the LIBRARY output type.
       var projectProperties = CSharpProjectPropertiesFactory.CreateCSharpProjectProperties(fixedTargetFrameworkIds, WebApplicationFlavor.WebApplicationProject);
       var buildSettings = projectProperties.BuildSettings as CSharpBuildSettings;
       Assert.IsNotNull(buildSettings, "C# build settings should not be null");
       buildSettings.OutputAssemblyName = projectFilePath.NameWithoutExtension;
-      foreach (var frameworkId in fixedTargetFrameworkIds)
-      {
-        var configuration = projectProperties.TryGetConfiguration<IManagedProjectConfiguration>(frameworkId);
-        Assert.IsNotNull(configuration, "C# configuration should not be null");
-        configuration.OutputType = ProjectOutputType.CONSOLE_EXE;
-      }
-
-      var provider = ShellInstance.GetComponent<ProjectFilePropertiesFactory>().CreateFilePropertiesProvider(projectProperties);
-      var projectFileProperties = (ProjectFileProperties)provider.CreateProjectFileProperties();
-      var projectFileDescriptor = new ProjectFileDescriptor(null, projectFilePath, projectFileProperties);
-      var projectDescriptor = ProjectDescriptor.CreateByProjectFile(new Guid(projectGuid), projectProperties, null, projectFileDescriptor, null);
-      return projectDescriptor;
+
+      return CreateManagedProjectDescriptor(projectGuid, projectFilePath, projectProperties,
+        fixedTargetFrameworkIds, ProjectOutputType.LIBRARY, "C#");
     }
 
     [NotNull]
@@ -361,23 +346,14 @@
       var fixedTargetFrameworkIds = FixTargetFrameworkIds(targetFrameworkIds);
 
       // VB counterpart of the flavoured C# helper, using VBBuildSettings and the same
-      // per-framework output type.
+      // LIBRARY output type for every framework.
       var projectProperties = VBProjectPropertiesFactory.CreateVBProjectProperties(fixedTargetFrameworkIds, WebApplicationFlavor.WebApplicationProject);
       var buildSettings = projectProperties.BuildSettings as VBBuildSettings;
       Assert.IsNotNull(buildSettings, "VB build settings should not be null");
       buildSettings.OutputAssemblyName = projectFilePath.NameWithoutExtension;
-      foreach (TargetFrameworkId frameworkId in fixedTargetFrameworkIds)
-      {
-        var configuration = projectProperties.TryGetConfiguration<IManagedProjectConfiguration>(frameworkId);
-        Assert.IsNotNull(configuration, "VB configuration should not be null");
-        configuration.OutputType = ProjectOutputType.CONSOLE_EXE;
-      }
-
-      var provider = ShellInstance.GetComponent<ProjectFilePropertiesFactory>().CreateFilePropertiesProvider(projectProperties);
-      var projectFileProperties = (ProjectFileProperties) provider.CreateProjectFileProperties();
-      var projectFileDescriptor = new ProjectFileDescriptor(null, projectFilePath, projectFileProperties);
-      var projectDescriptor = ProjectDescriptor.CreateByProjectFile(new Guid(projectGuid), projectProperties, null, projectFileDescriptor, null);
-      return projectDescriptor;
+
+      return CreateManagedProjectDescriptor(projectGuid, projectFilePath, projectProperties,
+        fixedTargetFrameworkIds, ProjectOutputType.LIBRARY, "VB");
     }
 
     /// <summary>
